A lock record can say whether it is the same lock as another and whether its fields differ, but nothing compares a whole incoming set of locks with the stored set. Every caller has to pair records by LockId and interpret the comparison itself, and a stored lock absent from the incoming data is easily overlooked. Let callers hand over both sets and learn which locks are new, edited, unchanged or missing, each group in input order. A LockId repeated within one set should be refused with an ArgumentException. Single-record equality and comparison must keep their results.

The type offers two separate questions about a pair of locks. Equality looks at LockId alone, so two records with the same LockId are equal even when everything else differs. CompareTo answers the other question: -1 for null or a foreign type, 1 if any field differs, and 0 otherwise. The header comment then describes the recipe for combining them, matching by LockId and calling CompareTo afterwards, but it is only prose. Nothing in the class carries it out.

That recipe is easy to get subtly wrong. CompareTo includes LockId among the fields it checks, so a result of 1 means either "same lock, edited" or "a different lock altogether". Skipping the pairing step makes a brand new lock look like an edited one. The recipe also speaks only of new and edited locks and says nothing of a stored lock with no incoming counterpart, which is the case a loop over the incoming records never meets.

Take a stored set with lock A, comment "x", and lock B, and an incoming set with A again, comment "y", and a new lock C. Today the incoming A equals the stored A, and calling CompareTo on it gives 1. Calling CompareTo on C against B also gives 1, because the LockId differs. Both answers are right for the pair, yet they look identical, and B never comes up unless the caller makes a second pass for it. With SplitChanges the same input puts C in Added, the incoming A in Edited, B in Missing, and leaves Unchanged empty.

I put the operation on LockByDateDto because the identity rule and the field comparison both live here. A static method taking the stored and the incoming records fits, since neither set belongs to a particular lock. The result is a small nested type with four lists. Handing back one list of records with a state attached would force each consumer to filter again, and a new state property on the DTO would risk altering its serialized shape. The class is marked Serializable, so I keep the instance data as it stands: the method is static, and no property of the DTO refers to the nested type.

Pairing uses a dictionary keyed by LockId, not the records themselves. Equals(Object) has an exact type rule, so subclasses are never equal there, while the purpose here is to match on LockId and nothing more. A Guid key says exactly that. It also avoids searching the stored list once per incoming lock, which would get slow when both sets are large.

Once a pair is found, the method calls the existing CompareTo and reads any nonzero value as an edit. I don't want a second list of compared fields, because the two would drift apart the first time a property is added. The direction of the call matters: the changed fields are recorded on the instance that CompareTo is called on, so I call it on the incoming record and pass the stored one. The Edited list then holds the records that are about to be saved, with their changes noted on them. The summary of CompareTo should state this, since choosing the wrong side would leave the details on the stored record.

Repeated identifiers need a decision. If a set holds two records with the same LockId, nothing says which of them is valid, and quietly taking the first or the last would hide a data fault. Building a dictionary for each side with ToDictionary rejects the repetition with an ArgumentException before any comparison runs, so no record has its change notes touched by a call that fails this way. The one thing still to check is ToLockByDateDto, which builds a lock from a StationsDto: locks made that way need their own LockId before they go into one set.

Missing has a meaning that depends on the input. These records are scoped to a region, and if the stored set covers all regions while the incoming one covers a single region, every lock elsewhere is reported as missing. I considered deriving the scope from the regions found in the incoming records, but then an empty incoming set would report nothing missing, even where all locks really are gone. The caller knows what was requested, so the summary requires that both sets cover the same scope, and the method does not guess.

Both sequences are turned into lists first, so a lazy source is enumerated once, and the result follows input order instead of dictionary order. With an empty stored set everything incoming is Added; with an empty incoming set everything stored is Missing. One limit remains: if the very same instance sits in both sets, it compares equal to itself and counts as unchanged, so the stored set must be loaded separately from the records being edited.

Existing callers are not affected. CompareTo and both Equals methods keep their bodies, and only comments near them gain a sentence. SaveLockByDate accepts an IEnumerable of LockByDateDto, so the Added and Edited lists can be passed to it directly whenever someone decides to use them there; switching the import over is a separate step.

A test should pin down the A, B and C example with all four lists checked, and a pair that agrees in every field landing in Unchanged. It should also cover each set being empty in turn, input order within a group, and a repeated LockId on either side raising ArgumentException. One more check is worth having: the Edited entry must be the incoming instance itself and not the stored one, because the recorded changes depend on it.

@@ -1,8 +1,8 @@
 /*
  * Region-scoped lock record keyed by LockId. Equality and hashing use LockId only, while CompareTo
  * compares the region, document, exam, comment, status and locked object to decide whether a
- * stored lock changed. Matching records by LockId and then calling CompareTo separates new locks
- * from edited ones.
+ * stored lock changed. SplitChanges does both for whole sets: it matches records by LockId, calls
+ * CompareTo on each pair and separates new, edited, unchanged and missing locks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace TORNETOR.Client.Dto
 {
   /// <summary>
-  /// Блокировки по срокам. Identity: LockId.
+  /// Блокировки по срокам. Identity: LockId. Use SplitChanges to compare whole sets of locks.
   /// </summary>
   [Serializable]
   [Description("Блокировки по срокам")]
@@ -35,6 +35,32 @@
     public Guid ObjectId { get; set; }
 
     public ObjectTypeCode ObjectTypeCode { get; set; }
+
+    /// <summary>
+    /// Result of SplitChanges. Every list keeps the order of the set its records come from.
+    /// </summary>
+    public class LockChangeSet
+    {
+      internal LockChangeSet()
+      {
+        Added = new List<LockByDateDto>();
+        Edited = new List<LockByDateDto>();
+        Unchanged = new List<LockByDateDto>();
+        Missing = new List<LockByDateDto>();
+      }
+
+      /// <summary>Incoming locks whose LockId is not stored yet.</summary>
+      public IList<LockByDateDto> Added { get; private set; }
+
+      /// <summary>Incoming locks that differ from the stored lock with the same LockId.</summary>
+      public IList<LockByDateDto> Edited { get; private set; }
+
+      /// <summary>Incoming locks that match the stored lock in every compared field.</summary>
+      public IList<LockByDateDto> Unchanged { get; private set; }
+
+      /// <summary>Stored locks whose LockId is absent from the incoming set.</summary>
+      public IList<LockByDateDto> Missing { get; private set; }
+    }
 
     public override Boolean Equals(Object obj)
     {
@@ -55,7 +81,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Region, ObjectId and the other fields play no part: two records with the same LockId are
-      // equal even when everything else differs.
+      // equal even when everything else differs. SplitChanges pairs records on the same key.
       return other.LockId.Equals(LockId);
     }
 
@@ -72,7 +98,7 @@
     /// <summary>
     /// Returns -1 for null or a foreign type, 1 if any field differs, and 0 otherwise. LockId is
     /// compared as well, so it only shows up as a change when CompareTo is called on records that
-    /// Equals would not pair.
+    /// Equals would not pair. The changed fields are recorded on this instance, not on obj.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -99,5 +125,40 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Pairs incoming locks with stored ones by LockId and sorts them into new, edited, unchanged
+    /// and missing. Both sets have to cover the same scope, for instance one region: every stored
+    /// lock without an incoming counterpart counts as missing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A LockId occurs more than once in a set.</exception>
+    public static LockChangeSet SplitChanges(IEnumerable<LockByDateDto> stored,
+      IEnumerable<LockByDateDto> incoming)
+    {
+      var storedLocks = stored.ToList();
+      var incomingLocks = incoming.ToList();
+
+      // ToDictionary rejects a repeated LockId: nothing tells which of the records is valid.
+      var storedById = storedLocks.ToDictionary(x => x.LockId);
+      var incomingById = incomingLocks.ToDictionary(x => x.LockId);
+
+      var result = new LockChangeSet();
+      foreach (var item in incomingLocks)
+      {
+        LockByDateDto match;
+        if (!storedById.TryGetValue(item.LockId, out match))
+          result.Added.Add(item);
+        // Called on the incoming record, so that the changed fields are recorded there.
+        else if (item.CompareTo(match) != 0)
+          result.Edited.Add(item);
+        else
+          result.Unchanged.Add(item);
+      }
+
+      foreach (var item in storedLocks.Where(x => !incomingById.ContainsKey(x.LockId)))
+        result.Missing.Add(item);
+
+      return result;
+    }
   }
 }
